The style set list in the styling dialog always shows the sets in whatever order the library happens to keep them. Once a library has more than a handful of sets, or sets are added over time, finding one by name means scanning the whole list. Hosts that want an alphabetical list have no way to ask for one. There should be an opt-in way to show the sets sorted by name, ignoring case. It must keep the current selection, the bold "(Default)" marker and the Delete-key behaviour. Existing hosts that do not opt in must see exactly today's order.

Today PopulateStyleSets clears the tree and drops the cached bold appearance. It then stores the current selection and walks applicationStyleLibrary.StyleSets directly, adding one root node per set in enumeration order. So the visible order is the library's order and nothing else. There is no hook between reading the collection and adding nodes where an ordering could be applied. That is the gap: the control's whole job is to present the sets for picking, and it cannot present them in the order a person looks for them.

I want ordering to be a property of the list control, not of the library. The library's order may matter elsewhere, for example to whatever serialises it. Reordering the collection itself to get a tidy display would be the wrong layer. The control already keeps the set in each node's Tag, and every consumer reads the set back from that Tag rather than from a position. FindStyleSetNode matches by Tag reference, TreeNodeSelected reads node.Tag, and DeleteStyleSet reads the neighbour's Tag. So the nodes can be added in any order without breaking lookups.

The change in PopulateStyleSets is small. Instead of enumerating applicationStyleLibrary.StyleSets inline, the loop takes its sets from a private helper. The helper copies the sets into an ArrayList and sorts it only when sorting is switched on. With sorting off, the list holds the sets in exactly the enumeration order the current loop uses, so the default behaviour is unchanged. That matters because the manager dialog assigns ApplicationStyleLibrary and calls RefreshList, SelectedStyleSet and VerifyHasSelectedStyleSet. None of those callers should notice anything unless they opt in.

For the comparison I sort on StyleSetSettings.Key, the same string the node text is built from. The loop only appends " (Default)" for the default set, and that suffix never changes the relative order of two distinct keys. A plain ordinal sort would put every upper-case name before every lower-case one. Take keys "Zeta", "alpha", "Beta". Ordinal gives Beta, Zeta, alpha, which is not what someone scanning for a name expects. I therefore compare with CaseInsensitiveComparer.DefaultInvariant, which gives alpha, Beta, Zeta. The invariant variant keeps the order independent of the user's culture.

ArrayList.Sort is not a stable sort. If two keys differ only in case, say "Office" and "office", a purely case-insensitive comparer returns zero for them. Their relative order could then vary between rebuilds, and the list would visibly jump after a RefreshList. To avoid that, the comparer falls back to string.CompareOrdinal when the case-insensitive result is zero. That makes it a total order on distinct keys. Identical keys can only tie if the library allows duplicate keys, which is probably not the case since Key is used as the identity in DefaultStyleSet. Both CaseInsensitiveComparer and CompareOrdinal accept null, so a set with a null key sorts first rather than throwing.

The comparer is a small private nested class implementing System.Collections.IComparer. The file already sticks to non-generic, old-style APIs, with explicit delegate construction and no generic collections. So I add a using for System.Collections rather than pulling in generics and lambdas.

The switch is an internal bool property with a backing field that defaults to false. A host that wants sorting sets it once, before or after assigning the library. Setting it to its current value does nothing. Changing it calls PopulateStyleSets, so the list reflects the new order at once. PopulateStyleSets already does everything needed to keep the selection across a rebuild. StoreSelectedStyleSet reads the selectedStyleSet field, and RestoreSelectedStyleSet reselects the node by reference. It sets ActiveNode and Selected directly, without going through SelectedStyleSet, so toggling the order raises no StyleSetSelectionCommitted event. That fits: the user's choice has not changed, only the layout. If no library is assigned, PopulateStyleSets clears and returns early, so toggling the flag before assignment is harmless.

I also considered the GetCategoryNode helper and the "ClosedFolder"/"OpenFolder" appearances the control already sets up. Grouping into folders is a bigger, different feature, and the list is documented as a flat list of root nodes. Sorting keeps it flat, so DeleteStyleSet's use of this.treStyleSets.Nodes[nextIndex] and Nodes.Count, and VerifyHasSelectedStyleSet's use of Nodes[0], stay correct. They now refer to display order, which is what the user sees.

Delete behaviour needs a closer look. DeleteStyleSet reads the index of SelectedNodes[0] and picks the node above, or the one below when deleting index 0. It takes that neighbour's Tag before asking AppStylistSupport to delete. After a successful delete it calls RefreshList and assigns the neighbour, and the setter finds the neighbour's node by reference in the rebuilt tree. With sorting on, the neighbour is the alphabetical neighbour on screen, which is what a user pressing Delete would expect. Take sorted nodes alpha, Beta, Zeta with Beta selected. Deleting Beta picks alpha (index 0). After the rebuild, alpha is found by Tag and committed. Under library order Zeta, alpha, Beta, the same delete picks alpha at index 1. That is the present behaviour, and it stays when sorting is off.

VerifyHasSelectedStyleSet commits the first root node's set when nothing is selected. With sorting on, that becomes the alphabetically first set rather than the library's first. That follows from the option and needs no further code: the method reads Nodes[0] and its comment still describes it correctly. The default set keeps its bold appearance and "(Default)" text wherever it lands, because the per-node decision in the loop is unchanged.

Beyond the code, I update the file's header comment to say the nodes follow the library's order unless sorting by key is requested. I also note that changing the option rebuilds the list, like assigning the library or calling RefreshList. The loop comment changes to say the sets are added in display order.

A test should pin down several things. With the option off, the tree's root node texts match the library's enumeration order. With it on, keys "Zeta", "alpha", "Beta" appear as alpha, Beta, Zeta. Keys differing only in case appear in the same order on repeated RefreshList calls. Toggling the option keeps the same SelectedStyleSet and raises no StyleSetSelectionCommitted. The default set's node still reads with the " (Default)" suffix after sorting. Deleting the middle sorted node then selects the node alphabetically above it. The existing test already reaches the tree by its name "treStyleSets", so these checks can inspect node texts directly.

@@ -1,7 +1,9 @@
 /*
  * Shows the style sets of an ApplicationStyleLibrary as a flat list of root nodes in a tree, one
  * node per set, with the set itself stored in the node's Tag, and reports the user's choice to its
- * owner through two events. Assigning ApplicationStyleLibrary or calling RefreshList rebuilds the
+ * owner through two events. The nodes follow the library's order unless SortStyleSetsByName asks
+ * for them ordered by key, ignoring case. Assigning ApplicationStyleLibrary, changing
+ * SortStyleSetsByName or calling RefreshList rebuilds the
  * nodes and puts back the previous selection. A mouse-up or Enter key on a node goes through
  * TreeNodeSelected, which either sets SelectedStyleSet or raises StyleSetSelectionCancelled when
  * the same set is picked again. SelectedStyleSet's setter moves the tree selection and raises
@@ -11,6 +13,7 @@
 #region Using directives
 
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -44,6 +47,9 @@
 		// keep a reference to the 'last' (i.e., before the library was assigned) StyleSetSettings... when
 		// a new library is assigned, the treeview is repopulated
 		private StyleSetSettings storedSelectedStyleSet = null;
+
+		// when true, PopulateStyleSets orders the nodes by style set key instead of library order
+		private bool sortStyleSetsByName = false;
 		#endregion Private Vars
 
 		#region Constructor
@@ -216,6 +222,50 @@
 
         #endregion FindStyleSetNode
 
+        #region GetStyleSetsInDisplayOrder
+
+        /// <summary>
+        /// Returns the style sets of the current library in the order their nodes are added: the
+        /// library's own order, or ordered by key when SortStyleSetsByName is true.
+        /// </summary>
+        private ArrayList GetStyleSetsInDisplayOrder()
+        {
+            ArrayList styleSets = new ArrayList();
+            foreach ( StyleSetSettings styleSet in this.applicationStyleLibrary.StyleSets )
+                styleSets.Add( styleSet );
+
+            if ( this.sortStyleSetsByName )
+                styleSets.Sort( new StyleSetKeyComparer() );
+
+            return styleSets;
+        }
+
+        #endregion GetStyleSetsInDisplayOrder
+
+        #region StyleSetKeyComparer
+
+        /// <summary>
+        /// Orders StyleSetSettings by Key, ignoring case with the invariant culture, and breaks
+        /// ties between keys that differ only in case with an ordinal comparison so the order is
+        /// the same on every rebuild.
+        /// </summary>
+        private class StyleSetKeyComparer : IComparer
+        {
+            public int Compare( object x, object y )
+            {
+                string xKey = ((StyleSetSettings)x).Key;
+                string yKey = ((StyleSetSettings)y).Key;
+
+                int result = CaseInsensitiveComparer.DefaultInvariant.Compare( xKey, yKey );
+                if ( result != 0 )
+                    return result;
+
+                return string.CompareOrdinal( xKey, yKey );
+            }
+        }
+
+        #endregion StyleSetKeyComparer
+
         #region PopulateStyleSets
         /// <summary>
         /// Refreshes the StyleSets tree view
@@ -236,8 +286,8 @@
 
             Infragistics.Win.UltraWinTree.TreeNodesCollection nodes = this.treStyleSets.Nodes;
 
-			// cycle through all style sets and add them to the tree view
-			foreach (StyleSetSettings styleSet in applicationStyleLibrary.StyleSets)
+			// cycle through all style sets, in display order, and add them to the tree view
+			foreach (StyleSetSettings styleSet in this.GetStyleSetsInDisplayOrder())
 			{				
                 string styleSetName = styleSet.Key;
 
@@ -407,6 +457,28 @@
         }
         #endregion DefaultStyleSetNodeAppearance
 
+        #region SortStyleSetsByName
+
+        /// <summary>
+        /// When true, the list shows the style sets ordered by key, ignoring case, instead of in
+        /// the order the library holds them. Changing the value rebuilds the list and keeps the
+        /// current selection without raising StyleSetSelectionCommitted.
+        /// </summary>
+        internal bool SortStyleSetsByName
+        {
+            get { return this.sortStyleSetsByName; }
+            set
+            {
+                if ( this.sortStyleSetsByName == value )
+                    return;
+
+                this.sortStyleSetsByName = value;
+                this.PopulateStyleSets();
+            }
+        }
+
+        #endregion SortStyleSetsByName
+
         /// <summary>
         /// Makes the next read of DefaultStyleSetNodeAppearance build a fresh appearance.
         /// </summary>
